The debris part of the game-over explosion is awkward to maintain. Each piece's flight path is split across two separate position lists that must be kept in step by hand, the number of pieces is repeated as a bare literal in every loop, and the pieces are looked up again by name after being spawned. Make each path readable in one place, let the number of pieces follow from the paths, and have the fade and cleanup act on the very pieces that explosion spawned. Positions, timings, piece names and the order of steps must stay as they are.

The explosion describes its debris three times over. `middle_positions` holds seven curve control points, `finals_positions` holds seven end points, and three loops each run to a literal 7. Nothing ties these together except that whoever edits them remembers to touch all of them. The pieces themselves are handed around by name: the spawn loop renames each one to `bezier_` plus its index, and the two later loops rebuild that string to find the piece again under this object.

The literal count is the part most likely to bite. Suppose someone adds an eighth entry to both arrays. Under the present lines the spawn loop still stops at index 6, so the new path is silently ignored. Suppose instead someone removes the last entry from both. The spawn loop then reads index 6 of a six-element array and throws partway through the coroutine, before `GameOverEventDidFinish` is reached. Neither mistake is caught by the compiler, and the pairing problem is worse still: deleting a row from the middle of only one array shifts every later piece onto the wrong destination.

I want one table with a row per piece, the control point in the first column and the end point in the second. A rectangular `Vector3[,]` makes the compiler insist that every row has both points, so a half-finished row cannot be built. The spawn loop takes its limit from `GetLength(0)`, and the later loops walk the pieces, so the count is no longer written anywhere. A small struct with named members would also work and would read slightly better than column indices, but it adds a type for data used in one loop only; a short comment on the table says which column is which.

For the pieces, I keep the transforms in a local array filled while spawning. Only replacing the 7 with a shared count would leave the repeated string lookups, and those are the weaker half of the design. `transform.Find` returns a child matching the name, not necessarily the child this explosion made. The cleanup schedules each piece for destruction with a delay of 2f, so the old pieces probably stay parented here with their names for that long. If another explosion ran on the same object in that window, two children would be called `bezier_2` and the lookup would most likely return the older one, leaving the new piece neither faded nor scheduled for removal. Holding references removes that ambiguity. It is the one difference in behaviour, and it shows only in that overlap.

For an ordinary run the values match exactly. Piece 2 today gets `middle_positions[2]`, which is (40, -205, 0), and `finals_positions[2]`, which is (572, -509, 0). With the table it gets `debriiPaths[2, 0]` and `debriiPaths[2, 1]`, holding the same two vectors, still over 0.5f. Its fade today targets `bezier_2/debrii` from this object; afterwards it targets `debrii` from the piece itself, which is the same child.

I keep the `bezier_` renaming even though these loops stop needing it. The name is visible in the hierarchy, and something in the prefab or elsewhere might depend on it; dropping it would gain nothing here. The comment above the spawn loop explains the name as the means for the later loops to find the pieces, which stops being true, so it has to be rewritten along with the code.

Callers are unaffected. `GameLayer` reaches this class through `EventGameOver.GetThis().Init(...)`, and everything I touch is local to the explosion coroutine. The waits, the notification before cleanup and the burnt animation after it also keep their places, and the pieces are visited in index order as before.

A test should pin down that an explosion spawns seven pieces named `bezier_0` to `bezier_6`, that each ends at its own end point, and that all seven are faded and scheduled for destruction. A second case worth having places a stale child named `bezier_2` under the object beforehand and checks that the newly spawned piece is the one that fades. When copying the coordinates, the signs deserve a careful read, since a slip there compiles and only shows on screen.

@@ -145,45 +145,36 @@
 			gameOverSmoke.transform.position = new Vector3(-508.51f, 0f, -100f);
 			gameOverSmoke.GetComponent<ParticleSystem>().Play();
 
-			Vector3[] middle_positions = new Vector3[]
+			// One row per debris piece: the curve control point, then the end point.
+			Vector3[,] debriiPaths = new Vector3[,]
 			{
-				new Vector3(-537f, 302f , 0f),
-				new Vector3(-761f, -86f , 0f),
-				new Vector3(40f,  -205f, 0f),
-				new Vector3(102f,  132f, 0f),
-				new Vector3(102f,  205f, 0f),
-				new Vector3(18.0f, 319f, 0f),
-				new Vector3(-361f, 414f, 0f),
-			};
-
-			Vector3[] finals_positions = new Vector3[]
-			{
-				new Vector3(-723f, 355f , 0f),
-				new Vector3(-819f, -363f, 0f),
-				new Vector3(572f,  -509f, 0f),
-				new Vector3(717f,  -253f, 0f),
-				new Vector3(713f,   32f , 0f),
-				new Vector3(686.0f, 295f, 0f),
-				new Vector3(505.0f, 457f, 0f),
+				{ new Vector3(-537f, 302f , 0f), new Vector3(-723f, 355f , 0f) },
+				{ new Vector3(-761f, -86f , 0f), new Vector3(-819f, -363f, 0f) },
+				{ new Vector3(40f,  -205f, 0f),  new Vector3(572f,  -509f, 0f) },
+				{ new Vector3(102f,  132f, 0f),  new Vector3(717f,  -253f, 0f) },
+				{ new Vector3(102f,  205f, 0f),  new Vector3(713f,   32f , 0f) },
+				{ new Vector3(18.0f, 319f, 0f),  new Vector3(686.0f, 295f, 0f) },
+				{ new Vector3(-361f, 414f, 0f),  new Vector3(505.0f, 457f, 0f) },
 			};
 
 			StartCoroutine(GameLayer.GetThis().ShakeScreen()); 
 
-			// Each debris piece is renamed bezier_i so the later loops can find it again with
-			// transform.Find under this object. Index i also pairs it with the matching entries of
-			// the two position arrays.
-			for(int i = 0; i < 7; i++)
+			// Each debris piece is named bezier_i after its row in debriiPaths. The pieces are kept
+			// here so the later loops act on exactly the ones spawned by this explosion.
+			Transform[] pieces = new Transform[debriiPaths.GetLength(0)];
+			for(int i = 0; i < pieces.Length; i++)
 			{
 				var debrii = CacheManager.GetThis().GetFromCache("game_over_debrii", "objects");
 				debrii.transform.parent = transform;
 				debrii.name = "bezier_" + i;
-				StartCoroutine(MoveTo.RunCurve(debrii.transform, 0.5f, middle_positions[i], finals_positions[i]));
+				pieces[i] = debrii.transform;
+				StartCoroutine(MoveTo.RunCurve(pieces[i], 0.5f, debriiPaths[i, 0], debriiPaths[i, 1]));
 			}
 
 			yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.5f));
 
-			for(int i=0; i<7; i++)
-				StartCoroutine(FadeTo.GetThis().Run(transform.Find("bezier_" + i + "/debrii"), 0.2f, 0f));
+			foreach(Transform piece in pieces)
+				StartCoroutine(FadeTo.GetThis().Run(piece.Find("debrii"), 0.2f, 0f));
 
 			yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.2f));
 
@@ -191,10 +182,10 @@
 			// destroyed 2 s later.
 			GameLayer.GetThis().GameOverEventDidFinish();
 
-			for(int i=0; i<7; i++)
+			foreach(Transform piece in pieces)
 			{
-				StartCoroutine(FadeTo.GetThis().Run(transform.Find("bezier_" + i + "/debrii"), 0f, 0f));
-				DelayDestroy.Run(transform.Find("bezier_" + i).gameObject, 2f);
+				StartCoroutine(FadeTo.GetThis().Run(piece.Find("debrii"), 0f, 0f));
+				DelayDestroy.Run(piece.gameObject, 2f);
 			}
 			GameLayer.GetThis().BurntAnimation();
 		}
